The three ambush waves each open the door, release their mice and close the door without regard to one another. If keyMouse runs from one trigger point to the next before the earlier wave has finished, the earlier wave shuts the door while later mice are still appearing, so they come out through a closed door.

Overlapping waves should share one opening: mice come out in order, half a second apart, and the door closes after the last. The opening sound should play once per opening. Warnings still react at the crossing, and well-spaced waves play as today. A missing mouse should not hold back those behind it.

Each wave today is a self-contained chain. On its crossing it plays DoorOpen, plays doorOpenSound and books its first mouse with Invoke after 0.5 s. Every method in the chain shows one mouse and books the next, and the last method of the chain plays DoorClose. Nothing in a chain knows whether another chain is running, although all three drive the same doorAnim.

That is harmless only when the waves are far enough apart. Wave 1 needs 1.5 s from crossing to closing: mice 0, 1 and 2 at 0.5, 1.0 and 1.5 s, with DoorClose on the last. The triggers sit at 168.5, 171 and 173.5, only 2.5 units apart, so any keyMouse that covers that distance in under 1.5 s makes two chains overlap. How fast it really moves is decided elsewhere, but a script about an ambush should not depend on the player being slow.

Take keyMouse crossing 168.5 at 0 s and 171 at 0.8 s. Under the present lines mouse 0 appears at 0.5 s, mouse 1 at 1.0 s, mouse 3 at 1.3 s, and mouse 2 at 1.5 s, which also plays DoorClose. Mouse 4 then appears at 1.8 s and mouse 5 at 2.3 s, both after the door has been told to close, and mouse 5 plays DoorClose a second time. Nothing reopens the door for the two late mice.

The existing comment in Update describes the extreme case: the ranges overlap, so a keyMouse that first shows up further along starts several waves on the same frame. With a first position of 174, all three conditions hold at once. Mice 0, 3 and 6 then appear together at 0.5 s, 1, 4 and 7 at 1.0 s, and 2, 5 and 8 at 1.5 s with two DoorClose calls, leaving mouse 9 to appear alone at 2.0 s behind a closing door.

The root of it is that the door belongs to the group of mice still coming out, while the code gives it to each wave separately. So I want one place that knows who is still waiting. A queue of indices into mouse does that: a crossing adds its range, and a single release step takes the next index every 0.5 s. The queue is also the door state I need, because the door should stay open exactly while somebody is waiting.

With that, ReleaseWave looks at whether the queue already holds anything before it adds its own mice. If it does, a release step is already booked and the new wave has nothing more to do. If it does not, the wave opens the door, plays the sound and books the first release after 0.5 s, just as each wave does now. ReleaseNextMouse plays DoorClose only when it has emptied the queue.

Running the same 0.8 s example through the new lines, mice 0, 1 and 2 still come at 0.5, 1.0 and 1.5 s. Mice 3, 4 and 5 are already waiting by then, so they follow at 2.0, 2.5 and 3.0 s, and DoorClose plays once, at 3.0 s. For the first position of 174, mice 0 to 9 come out one by one from 0.5 to 5.0 s with a single closing at the end. If wave 2 crosses at 2.0 s instead, the queue is empty, so the door opens again and mice 3 to 5 appear at 2.5, 3.0 and 3.5 s, exactly as they do today.

I considered two smaller remedies. One is to have a chain skip DoorClose when another wave is active, but that needs a count of running chains, and the mice would still burst out in pairs or threes when waves start together. The other is to hold back the next crossing until the current wave is done. That would delay the warning light and the marker as well, and because every trigger also requires x to be at most 175.5, a fast keyMouse could leave the range before its wave was allowed to start. Queuing the mice while handling the crossing at once avoids both problems.

A coroutine would read well too, but the present chain is built on Invoke, and I keep it. Coroutines stop when their GameObject is deactivated, whereas pending Invoke calls are not tied to that in the same way. Staying with Invoke means I do not have to find out whether anything deactivates this object in the middle of an ambush.

The shared queue brings one new risk. At present a missing entry in mouse throws before the next Invoke is booked, so that wave stops there, but the other waves have their own chains. With one chain for everybody, the same failure would leave indices waiting with no release booked, and every later wave would join a queue that never moves. I therefore book the next release before touching the mouse. A bad entry then costs only itself, which is better than now, when it also loses the rest of its wave. If the very last waiting entry is bad, the door still does not close, as happens today.

Turning the component off needs care as well. It happens after mouse 9 now, and I tie it to index 9 rather than to the queue running dry, since the queue also empties after wave 1 or wave 2 when they run alone. Any x that satisfies wave 3 also satisfies the conditions of the first two, and their checks come earlier in Update, so mouse 9 is always the last in line. The pending releases do not need a special case either, because none remain at that point.

Some effects will be noticeable when waves overlap. The joining wave no longer plays doorOpenSound or DoorOpen, so the sound belongs to the opening and not to the crossing, and the alarm that follows a completed opening cannot be set off again by a wave that finds the door open. Its mice can also appear later than 0.5 s after the crossing, though never sooner, because at least one earlier mouse is ahead of them. LightFlash and the hidden marker stay in the crossing blocks, so the player is still warned immediately.

Two comments need mending along with the code: the description at the top should explain that waves can queue, and the note about overlapping ranges should say what now happens to wave 2's mice. The ten MouseSHow methods go away as well. They are private and are reached here through Invoke strings, but Unity animation events can also call methods by name, so the clips on this object should be checked for those names before release.

A play mode test should move keyMouse past 168.5 and then 171 within 1.5 s, and assert that mice 0 to 5 become active in order, 0.5 s apart, with DoorClose not playing until mouse 5 is out. A second should place it straight at 174 and expect ten ordered releases, after which the component is disabled. A third should leave 2 s between the first two crossings and expect two separate openings, and a fourth should leave slot 1 empty, expect the error, and still see mouse 2 appear.

@@ -1,9 +1,12 @@
 /*
  * Plays three ambush waves as keyMouse moves right. Crossing x 168.5, 171 or 173.5, while at most
  * 175.5, flashes a warning light, hides one warning marker and opens the door. After 0.5 s, mice
- * are released one every 0.5 s before the door closes again. When the door's open animation
- * completes, Update holds it open, sounds the alarm and pulses a red overlay three times.
+ * are released one every 0.5 s before the door closes again. A wave that triggers while mice are
+ * still coming out queues behind them, and the door stays open until the last one is out. When the
+ * door's open animation completes, Update holds it open, sounds the alarm and pulses a red overlay
+ * three times.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -28,6 +31,11 @@
     [SerializeField] AudioSource doorOpenSound;
     [SerializeField] AudioSource alertSound;
     [SerializeField] SpriteRenderer redSpriteRenderer;
+    /// <summary>
+    /// Indices into mouse still to be released, in order. The door is kept open for as long as this
+    /// is not empty.
+    /// </summary>
+    private Queue<int> waitingMice = new Queue<int>();
     // Start is called before the first frame update
     void Start()
     {
@@ -64,16 +72,14 @@
         }
         stateInfo = doorAnim.GetCurrentAnimatorStateInfo(0);
         // The ranges overlap, so if keyMouse first reaches 172 before wave 1 has fired, waves 1
-        // and 2 start on the same frame.
+        // and 2 trigger on the same frame, and wave 2's mice come out after wave 1's.
         if (keyMouse.transform.position.x >= 168.5f && wave1Show == false && keyMouse.transform.position.x <= 175.5f)
         {
             wave1Show = true;
             WarnningObject[0].GetComponent<Animator>().Play("LightFlash");
             WarnningObject[1].active = false;
             
-            doorAnim.Play("DoorOpen");
-            doorOpenSound.Play();
-            Invoke("MouseSHow0", 0.5f);
+            ReleaseWave(0, 2);
         }
 
         if (keyMouse.transform.position.x >= 171 && wave2Show == false && keyMouse.transform.position.x <= 175.5f)
@@ -81,18 +87,14 @@
             wave2Show = true;
             WarnningObject[0].GetComponent<Animator>().Play("LightFlash");
             WarnningObject[2].active = false;
-            doorAnim.Play("DoorOpen");
-            doorOpenSound.Play();
-            Invoke("MouseSHow3", 0.5f);
+            ReleaseWave(3, 5);
         }
         if (keyMouse.transform.position.x >= 173.5f && wave3Show == false && keyMouse.transform.position.x <= 175.5f)
         {
             wave3Show = true;
             WarnningObject[0].GetComponent<Animator>().Play("LightFlash");
             WarnningObject[3].active = false;
-            doorAnim.Play("DoorOpen");
-            doorOpenSound.Play();
-            Invoke("MouseSHow6", 0.5f);
+            ReleaseWave(6, 9);
         }
     }
     void FlashToNormal()
@@ -102,61 +104,45 @@
 
     #region 开门时动作
     /// <summary>
-    /// Wave 1 releases mice 0 to 2, wave 2 releases 3 to 5 and wave 3 releases 6 to 9, each 0.5 s
-    /// apart. The last call of each wave plays DoorClose.
+    /// Queues mice first to last, to come out 0.5 s apart. Opens the door if no mice are waiting;
+    /// otherwise the wave only joins the queue behind them.
     /// </summary>
-    void MouseSHow0()
+    void ReleaseWave(int first, int last)
     {
-        mouse[0].active = true;
-        Invoke("MouseSHow1", 0.5f);
+        bool isReleasing = waitingMice.Count > 0;
+        for (int i = first; i <= last; i++)
+        {
+            waitingMice.Enqueue(i);
+        }
+        if (isReleasing)
+        {
+            return;
+        }
+        doorAnim.Play("DoorOpen");
+        doorOpenSound.Play();
+        Invoke("ReleaseNextMouse", 0.5f);
     }
-    void MouseSHow1()
+    /// <summary>
+    /// Shows the next waiting mouse, and closes the door once no more are waiting.
+    /// </summary>
+    void ReleaseNextMouse()
     {
-        mouse[1].active = true;
-        Invoke("MouseSHow2", 0.5f);
-    }
-    void MouseSHow2()
-    {
-        mouse[2].active = true;
-        doorAnim.Play("DoorClose");
-
-    }
-    void MouseSHow3()
-    {
-        mouse[3].active = true;
-        Invoke("MouseSHow4", 0.5f);
-    }
-    void MouseSHow4()
-    {
-        mouse[4].active = true;
-        Invoke("MouseSHow5", 0.5f);
-    }
-    void MouseSHow5()
-    {
-        mouse[5].active = true;
-        doorAnim.Play("DoorClose");
-    }
-    void MouseSHow6()
-    {
-        mouse[6].active = true;
-        Invoke("MouseSHow7", 0.5f);
-    }
-    void MouseSHow7()
-    {
-        mouse[7].active = true;
-        Invoke("MouseSHow8", 0.5f);
-    }
-    void MouseSHow8()
-    {
-        mouse[8].active = true;
-        Invoke("MouseSHow9", 0.5f);
-    }
-    void MouseSHow9()
-    {
-        mouse[9].active = true;
-        doorAnim.Play("DoorClose");
-        // Stops Update, so no wave can trigger again.
-        GetComponent<CampCreatMouseScript1_4>().enabled = false;
+        int index = waitingMice.Dequeue();
+        // Booked before the mouse is shown, so a missing mouse cannot hold up those behind it.
+        if (waitingMice.Count > 0)
+        {
+            Invoke("ReleaseNextMouse", 0.5f);
+        }
+        mouse[index].active = true;
+        if (waitingMice.Count == 0)
+        {
+            doorAnim.Play("DoorClose");
+        }
+        // Mouse 9 is the last of wave 3. Stops Update, so no wave can trigger again.
+        if (index == 9)
+        {
+            GetComponent<CampCreatMouseScript1_4>().enabled = false;
+        }
     }
     #endregion
 }
